Tooltip placement only understands nine alignments. A box alignment such as TopJustified, MidlineLeft or BaselineRight is silently centred on the point. The same kind of value for the listen button always lands on the top-left corner.

Locking to the screen also assumes a view 32 wide and 18 high. With any other orthographic size, aspect ratio or a perspective camera, the tip can still end up off screen. The lock also throws away the tip's depth and moves it to z 0.

Placement should follow any TextMeshPro alignment by its horizontal and vertical parts, clamp to what the camera really shows, and keep the tip's z.

The coroutine builds the box, measures the visible characters and then places the result in three stages. First it moves the whole text box so the requested corner or edge sits at textInfo.pos. Next, if text to speech is on, it drops a listen button on a corner or edge of the box. Last, when a camera is passed, it clamps the box centre inside a fixed rectangle around that camera.

The first two stages are long switch statements over TextAlignmentOptions. The box switch lists nine values: TopLeft, Left, BottomLeft, Center, TopRight, Right, BottomRight, Top and Bottom; the button switch lists the same values except Center. Everything else goes to a default branch. For the box, that default is the centred placement. For the button, it is the top-left corner.

TextMeshPro's alignment enum has many more members than those nine. TopJustified, TopFlush, TopGeoAligned, MidlineLeft, BaselineRight, CaplineLeft and the Justified and Flush rows are all perfectly normal values to set in the inspector. Someone who picks TopJustified for a box expects it to hang below the point, like Top, and gets a centred box instead. Someone who picks BaselineRight for the button gets it top left.

The switches also repeat one idea nine times over. A left anchor pushes the box half its width to the right, a top anchor pushes it half its height down, and a centred axis stays where it is. Extending the switches to cover the whole enum would mean dozens of near-identical cases, so I want to derive the anchor from the value itself.

TextAlignmentOptions packs a horizontal part in its low byte: left 0x1, centre 0x2, right 0x4, justified 0x8, flush 0x10, geometry 0x20. The vertical part sits above that: top 0x100, middle 0x200, bottom 0x400, baseline 0x800, midline 0x1000, capline 0x2000. TopLeft is 0x101 and Bottom is 0x402, for example. I will add a small helper that masks those two parts and returns a direction vector. Its x is -1 for left, 1 for right and 0 otherwise. Its y is 1 for top, -1 for bottom and 0 otherwise. Capline counts as top and baseline as bottom, because those lines hug the upper and lower edges of the text. Midline, middle and the geometry variants count as centred. If a value carries both opposing bits on an axis, the helper treats that axis as centred. That covers the Converted marker, which sets every bit, so it keeps the centred box and top-left button it gets today. It also covers a zero value, which is what a TextBoxInfo built with only presetColours probably carries. The bit values go into named private constants so the masks read as words.

With that direction, the box move becomes one line. The shift is distances minus anchor.x times half the width, and distances minus anchor.y times half the height, plus textInfo.offset, with 100 on z as before. I checked this against every named case. TopLeft (-1, 1) gives width/2 and -height/2. BottomRight (1, -1) gives -width/2 and +height/2. Top (0, 1) gives 0 and -height/2. Center gives 0 and 0. Multiplying by exactly -1, 0 or 1 reproduces the old floats bit for bit, so those nine alignments land where they land today.

I am leaving distances itself exactly as it is, including how it reads the y difference. This work is about which anchor is used, not how the offset from the measured text is worked out.

The listen button gets the same treatment. shifting becomes mainBox.position plus anchor.x times half the box's x scale and anchor.y times half its y scale, with -0.5 on z. When the anchor comes back as zero on both axes, it falls back to (-1, 1), so Center and other fully centred values still put the button on the top-left corner, as the default branch does now. The clamp allowances follow the same pattern the cases spell out by hand. A right anchor puts -listenSize.x/2 into the first component of addedX, and a left anchor puts +listenSize.x/2 into the second. Top and bottom do the same in addedY. Top, for example, gives addedX zero and addedY (-listenSize.y/2, 0), matching the old case.

Take a box of width 6 and height 2 with boxAllignment TopJustified. Today the default branch adds distances.x and distances.y plus the offset, so the box is centred. With the new lines the anchor is (0, 1), so y also drops by 1 and the box hangs below the point the way Top does. A listen button on BaselineRight moves from the top-left corner to mainBox.position plus (scale.x/2, -scale.y/2), the bottom-right corner. addedX becomes (-listenSize.x/2, 0) and addedY becomes (0, listenSize.y/2).

The third stage has its own hard-coded assumption. The bounds are camera position plus or minus 16 on x and 9 on y. That is exactly what an orthographic camera of size 9 at a 16:9 aspect shows, and nothing else. I will add a second helper that returns half the view's width and height at a given depth. For an orthographic camera, that is orthographicSize for the height and orthographicSize times aspect for the width. For a perspective camera, the half height is the distance along z from the camera to the box times the tangent of half the field of view, and the half width again uses aspect. The clamp then uses these half extents in place of 16 and 9, still pulled in by half the outline's size and shifted by addedX and addedY.

For the common setup nothing changes. Size 9 at 16:9 gives 16 and 9, so with camera x at 0 and an outline 4 wide the centre range stays -14 to 14. At a 4:3 aspect the half width becomes 12 and the range becomes -10 to 10, where today it would wrongly allow the box out to 14. A size-5 camera at 16:9 shows about 8.89 either side, so the range is roughly -6.89 to 6.89 instead of -14 to 14.

The clamp's final assignment builds a Vector2, which sets the box's z to 0. SpawnToolTip carefully places the tip at transform.position.z + 2, and that call always passes its camera, so that depth is always lost. The clamp will now write a Vector3 that keeps mainBox.position.z. This is a change callers will notice, so the task names it. The perspective branch depends on that z too, since it reads the depth before the clamp. GennericTutorial passes a null camera, so its tooltips skip the clamp entirely and only see the alignment handling.

Some things stay as they are. The coroutine's signature, the order of the stages, the colour handling, the hierarchy swap that makes mainBox the root, and the unparenting of the outline to read its world size are all untouched. When a tip is larger than the view, Mathf.Clamp still receives a lower bound above the upper one, exactly as it can today. I am not inventing a policy for that here. I will add a sentence to the coroutine's summary saying how the alignments are read and that the lock keeps z.

A test should check the helper against all nine named alignments. TopJustified should match Top, MidlineLeft should match Left, BaselineRight should match BottomRight, and CaplineLeft should match TopLeft. Zero and Converted should both give (0, 0). The button fallback to the top-left corner for Center should be pinned down. The view helper should return (16, 9) for size 9 at 16:9, (12, 9) at 4:3, and a perspective value of distance times tan(fov/2) for the height. Finally, a tip clamped through SpawnToolTip should keep the z it was spawned with.

@@ -18,6 +18,16 @@
 
     //Timer floaters
     private float minWaitTime = 1.0f;
+
+    //Alignment bits, TextAlignmentOptions packs a horizontal part in the low byte and a vertical part above it
+    private const int alignMaskHorizontal = 0xFF;
+    private const int alignMaskVertical = 0xFF00;
+    private const int alignLeft = 0x1;
+    private const int alignRight = 0x4;
+    private const int alignTop = 0x100;
+    private const int alignBottom = 0x400;
+    private const int alignBaseline = 0x800;
+    private const int alignCapline = 0x2000;
   
     /// <summary>
     /// Presets not listed here, Custom included, get the ColourPairs exactly as new leaves it.
@@ -49,9 +59,49 @@
     }
 
     /// <summary>
+    /// Turns an alignment into an anchor direction: x is -1 for left, 1 for right and 0 otherwise,
+    /// y is 1 for top or capline, -1 for bottom or baseline and 0 otherwise. Only the horizontal and
+    /// vertical parts of the value are read, so Justified, Flush, Midline and geometry variants
+    /// anchor like their plain counterparts. An axis with both opposing bits set counts as centred.
+    /// </summary>
+    private Vector2 AlignmentAnchor(TextAlignmentOptions alignment)
+    {
+        int horizontal = (int)alignment & alignMaskHorizontal;
+        int vertical = (int)alignment & alignMaskVertical;
+
+        bool left = (horizontal & alignLeft) != 0;
+        bool right = (horizontal & alignRight) != 0;
+        bool top = (vertical & (alignTop | alignCapline)) != 0;
+        bool bottom = (vertical & (alignBottom | alignBaseline)) != 0;
+
+        Vector2 anchor = Vector2.zero;
+        if (left && !right)
+        {
+            anchor.x = -1;
+        }
+        else if (right && !left)
+        {
+            anchor.x = 1;
+        }
+
+        if (top && !bottom)
+        {
+            anchor.y = 1;
+        }
+        else if (bottom && !top)
+        {
+            anchor.y = -1;
+        }
+        return anchor;
+    }
+
+    /// <summary>
     /// Builds a tooltip at textInfo.pos and waits a frame for the text layout. It then sizes the
     /// background and outline to the visible text and hands the root box to result. Along the way
-    /// it sets useTTS, presetColours and colours on textInfo.
+    /// it sets useTTS, presetColours and colours on textInfo. boxAllignment and listenButtonPos are
+    /// read by their horizontal and vertical parts, so any TMP alignment anchors the box and the
+    /// listen button. With lockCam the box is kept inside what that camera shows at the box's
+    /// depth, and it keeps its z.
     /// </summary>
     public IEnumerator ToolTip(TextBoxInfo textInfo, Camera lockCam, System.Action<GameObject> result)
     {
@@ -174,44 +224,11 @@
         //**WORK OUT POSINTINOG
         Vector3 boxPos = mainBox.position;
         Vector2 distances = new Vector2(textInfo.pos.x - boxPos.x, boxPos.y - textInfo.pos.y);
-        // Every case adds 100 to z, cancelling the -100 the box was spawned with, and adds
-        // textInfo.offset.
-        switch (textInfo.boxAllignment)
-        {
-            case TextAlignmentOptions.TopLeft:
-                newTextBox.transform.position += new Vector3(distances.x + width / 2 + textInfo.offset.x, distances.y - height / 2 + textInfo.offset.y, 100);
-                break;
-            case TextAlignmentOptions.Left:
-                newTextBox.transform.position += new Vector3(distances.x + width / 2 + textInfo.offset.x, distances.y + textInfo.offset.y, 100);
-                break;
-            case TextAlignmentOptions.BottomLeft:
-                newTextBox.transform.position += new Vector3(distances.x + width / 2 + textInfo.offset.x, distances.y + height / 2 + textInfo.offset.y, 100);
-                break;
-            //Middles
-            case TextAlignmentOptions.Center:
-                newTextBox.transform.position += new Vector3(distances.x + textInfo.offset.x, distances.y + textInfo.offset.y, 100);
-                break;
-            //Rights
-            case TextAlignmentOptions.TopRight:
-                newTextBox.transform.position += new Vector3(distances.x - width / 2 + textInfo.offset.x, distances.y - height / 2 + textInfo.offset.y, 100);
-                break;
-            case TextAlignmentOptions.Right:
-                newTextBox.transform.position += new Vector3(distances.x - width / 2 + textInfo.offset.x, distances.y + textInfo.offset.y, 100);
-                break;
-            case TextAlignmentOptions.BottomRight:
-                newTextBox.transform.position += new Vector3(distances.x - width / 2 + textInfo.offset.x, distances.y + height / 2 + textInfo.offset.y, 100);
-                break;
-            //X Middles
-            case TextAlignmentOptions.Top:
-                newTextBox.transform.position += new Vector3(distances.x + textInfo.offset.x, distances.y - height / 2 + textInfo.offset.y, 100);
-                break;
-            case TextAlignmentOptions.Bottom:
-                newTextBox.transform.position += new Vector3(distances.x + textInfo.offset.x, distances.y + height / 2 + textInfo.offset.y, 100);
-                break;
-            default:
-                newTextBox.transform.position += new Vector3(distances.x + textInfo.offset.x, distances.y + textInfo.offset.y, 100);
-                break;
-        }
+        // The box is moved away from textInfo.pos against its anchor: a left anchor pushes it half
+        // its width to the right, a top anchor half its height down, and a centred axis stays put.
+        // z gets 100, cancelling the -100 the box was spawned with, and textInfo.offset is added.
+        Vector2 boxAnchor = AlignmentAnchor(textInfo.boxAllignment);
+        newTextBox.transform.position += new Vector3(distances.x - boxAnchor.x * width / 2 + textInfo.offset.x, distances.y - boxAnchor.y * height / 2 + textInfo.offset.y, 100);
 
         //Make it seperate transforms, I might just set it as part of the prefab
         mainBox.SetParent(null);
@@ -244,71 +261,20 @@
         {
             Vector2 listenSize = listenButton.GetComponent<BoxCollider>().size;
 
-            Vector3 shifting = Vector3.zero;
-            switch (textInfo.listenButtonPos)
+            // The button sits on the box edge or corner its anchor points at, 0.5 nearer the camera
+            // in z. Fully centred alignments have no edge to sit on and use the top left corner.
+            Vector2 listenAnchor = AlignmentAnchor(textInfo.listenButtonPos);
+            if (listenAnchor == Vector2.zero)
             {
-                case TextAlignmentOptions.TopLeft:
-                    addedX = new Vector2(0, listenSize.x / 2);
-                    addedY = new Vector2(-listenSize.y / 2, 0);
-
-                    // Each case puts the button on the matching corner or edge of the box, 0.5
-                    // nearer the camera in z. The default matches TopLeft.
-                    shifting = (mainBox.position + new Vector3((-mainBox.localScale.x / 2), mainBox.localScale.y / 2, -0.5f));
-
-                    break;
-                case TextAlignmentOptions.Left:
-                    addedX = new Vector2(0, listenSize.x / 2);
-
-                    shifting = (mainBox.position + new Vector3((-mainBox.localScale.x / 2), 0, -0.5f));
-
-                    break;
-                case TextAlignmentOptions.BottomLeft:
-                    addedX = new Vector2(0, listenSize.x / 2);
-                    addedY = new Vector2(0f, listenSize.y / 2);
-
-                    shifting = mainBox.position + new Vector3((-mainBox.localScale.x / 2), (-mainBox.localScale.y / 2), -0.5f);
-
-                    break;
-                case TextAlignmentOptions.TopRight:
-                    addedX = new Vector2(-listenSize.x / 2, 0);
-                    addedY = new Vector2((-listenSize.y / 2), 0);
-
-                    shifting = mainBox.position + new Vector3(mainBox.localScale.x / 2, mainBox.localScale.y / 2, -0.5f);
-
-                    break;
-                case TextAlignmentOptions.Right:
-                    addedX = new Vector2(-listenSize.x / 2, 0);
-
-                    shifting = mainBox.position + new Vector3(mainBox.localScale.x / 2, 0, -0.5f);
-
-                    break;
-                case TextAlignmentOptions.BottomRight:
-                    addedX = new Vector2(-listenSize.x / 2, 0);
-                    addedY = new Vector2(0, listenSize.y / 2);
-
-                    shifting = mainBox.position + new Vector3(mainBox.localScale.x / 2, -mainBox.localScale.y / 2, -0.5f);
-
-                    break;
-                //X Middles
-                case TextAlignmentOptions.Top:
-                    addedY = new Vector2(-listenSize.y / 2, 0);
-
-                    shifting = mainBox.position + new Vector3(0, mainBox.localScale.y / 2, -0.5f);
-
-                    break;
-                case TextAlignmentOptions.Bottom:
-                    addedY = new Vector2(0, listenSize.y / 2);
-
-                    shifting = mainBox.position + new Vector3(0, -mainBox.localScale.y / 2, -0.5f);
-
-                    break;
-                default:
-                    addedX = new Vector2(0, listenSize.x / 2);
-                    addedY = new Vector2(-listenSize.y / 2, 0);
-
-                    shifting = (mainBox.position + new Vector3(-mainBox.localScale.x / 2, mainBox.localScale.y / 2, -0.5f));
-                    break;
+                listenAnchor = new Vector2(-1, 1);
             }
+
+            // A button on the right lowers the upper x bound by half its width, one on the left
+            // raises the lower x bound, and top and bottom do the same on y.
+            addedX = new Vector2(listenAnchor.x > 0 ? -listenSize.x / 2 : 0, listenAnchor.x < 0 ? listenSize.x / 2 : 0);
+            addedY = new Vector2(listenAnchor.y > 0 ? -listenSize.y / 2 : 0, listenAnchor.y < 0 ? listenSize.y / 2 : 0);
+
+            Vector3 shifting = mainBox.position + new Vector3(listenAnchor.x * mainBox.localScale.x / 2, listenAnchor.y * mainBox.localScale.y / 2, -0.5f);
 
 
             //LinkedTalk spawn
@@ -325,23 +291,44 @@
             // mainBox carries. It is then reparented to mainBox so it moves with the clamp.
             outline.SetParent(null);
             //Get the outer bounds of the camera
-            Vector2 heightBounds = new Vector2((lockCam.transform.position.y + 9f) - outline.localScale.y / 2, (lockCam.transform.position.y - 9f) + outline.localScale.y / 2) + addedY;
-
-            // Bounds are the camera position plus or minus 16 on x and 9 on y, pulled in by half
-            // the outline size and shifted by the button allowance. With camera x at 0 and an
-            // outline 4 wide, the centre range is -14 to 14.
-            Vector2 widthBounds = new Vector2((lockCam.transform.position.x + 16f) - outline.localScale.x / 2, (lockCam.transform.position.x - 16f) + outline.localScale.x / 2) + addedX;
+            Vector2 viewHalf = ViewHalfExtents(lockCam, mainBox.position.z);
+            Vector2 heightBounds = new Vector2((lockCam.transform.position.y + viewHalf.y) - outline.localScale.y / 2, (lockCam.transform.position.y - viewHalf.y) + outline.localScale.y / 2) + addedY;
+
+            // Bounds are the camera position plus or minus half of what it shows at the box's
+            // depth, pulled in by half the outline size and shifted by the button allowance. An
+            // orthographic camera of size 9 at a 16:9 aspect shows 16 either side on x, so with
+            // camera x at 0 and an outline 4 wide the centre range is -14 to 14; at 4:3 it is -10 to 10.
+            Vector2 widthBounds = new Vector2((lockCam.transform.position.x + viewHalf.x) - outline.localScale.x / 2, (lockCam.transform.position.x - viewHalf.x) + outline.localScale.x / 2) + addedX;
 
 
             outline.SetParent(mainBox);
-            //Set the item imn bounds, actual calls
-            mainBox.transform.position = new Vector2(Mathf.Clamp(mainBox.transform.position.x, widthBounds.y, widthBounds.x), Mathf.Clamp(mainBox.transform.position.y, heightBounds.y, heightBounds.x));
+            //Set the item imn bounds, actual calls, keeping the z the tip was placed at
+            mainBox.transform.position = new Vector3(Mathf.Clamp(mainBox.transform.position.x, widthBounds.y, widthBounds.x), Mathf.Clamp(mainBox.transform.position.y, heightBounds.y, heightBounds.x), mainBox.transform.position.z);
         }
         else
         {
             outline.SetParent(mainBox);
         }
         result(mainBox.gameObject);
+    }
+
+    /// <summary>
+    /// Half the width and height of what cam shows at the given world z. Orthographic cameras use
+    /// their size and aspect; perspective ones use the field of view at the distance along z.
+    /// </summary>
+    private Vector2 ViewHalfExtents(Camera cam, float depth)
+    {
+        float halfHeight;
+        if (cam.orthographic)
+        {
+            halfHeight = cam.orthographicSize;
+        }
+        else
+        {
+            float distance = Mathf.Abs(depth - cam.transform.position.z);
+            halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return new Vector2(halfHeight * cam.aspect, halfHeight);
     }
 
     public void RemoveToolTip()
